The capability dump only probes video frame sizes and rates for YUV420Planar. It does this whatever formats the camera reports in VideoFrameFormatsSupported. On a camera without that format the listing is misleading, and any other video formats the camera offers are never shown.

The dump should list video sizes and rates under each video format the camera reports, the same way image sizes are listed per image format. CameraInfo should also be able to say whether a given video frame format is supported, as it already can for image formats, flash, exposure and white balance.

In Debug, the image section already treats ImageFormatsSupported as a bit mask. It walks single bits from 1 up to Format.FbsBitmapColor16MU and casts each set bit back to a Format. It prints that format and then the sizes for it. The video section does something quite different. It loops frame indexes from 0 to NumVideoFrameSizesSupported - 1 and always passes Format.YUV420Planar to EnumerateVideoFrameSizes. For each size it loops rate indexes and passes the same hard-coded format and Exposure.Auto to EnumerateVideoFrameRates. The inline comment admits this: sizes and rates are probed "only for YUV420Planar … whatever VideoFrameFormatsSupported reports". VideoFrameFormatsSupported itself is only printed as a raw value after the loop.

That gives two problems. If a camera does not report YUV420Planar, the dump still prints sizes and rates under it. Those come from a format the camera never claimed, so they are zeros or garbage. If a camera reports several video formats, only one of them is ever explored. The image section shows the right pattern, so the video section should follow it.

On the CameraInfo side, the struct has SupportsImageFormat, SupportsFlashOption, SupportsExposureMode and SupportsWhiteBalanceMode. It has nothing for the video frame format mask, even though that field is stored in the same struct as imageFormatsSupported and has the same Format type. The camera wrapper in the mobile app probably picks a video format before calling EnumerateVideoFrameSizes(i, format). A support check for video formats fills an obvious gap there. I will add SupportsVideoFrameFormat with the same expression as the others: the masked value must equal the argument. That means every bit of the argument must be present, and a zero flag gives true, which the SupportsOption comment already documents for all Supports methods.

For the dump, I could add a helper that yields the single set bits of a Format mask and use it in both sections. That would also rewrite the image loop, which works and is not part of this need. Instead I give the video section its own bit loop with the same bounds: start at 1, double each pass, stop after (int)Format.FbsBitmapColor16MU. Its variables are named videoFormats, videoBit and videoFormat so they stay clear of the image loop's names. The two loops are siblings, so reusing bit and format would compile too, but distinct names read better. Using the same upper bound keeps the two sections consistent. Video format bits above that bound go unlisted, just as image format bits do, and the new comment says so.

The output gains one level of nesting for video. Each reported format is printed as " - format". Its sizes go under it as "   - WxH", and each size's rates as "     - rate". That is one level deeper than the old " - WxH" and "   - rate". The summary lines NumVideoFrameSizesSupported and NumVideoFrameRatesSupported stay before the loop. VideoFrameFormatsSupported, MaxFramesPerBufferSupported and MaxBuffersSupported stay after it, so the rest of the dump keeps its order. Rates are still probed only with Exposure.Auto. I keep that limit and restate it in the new comment, because iterating exposures too would multiply the output and is a separate question. Video sizes are still printed without the zero-height filter the image sizes use. I leave that behaviour alone.

An example. Say VideoFrameFormatsSupported holds the mask 0x0C (binary 1100), with two frame sizes and three rates. The present code prints two sizes and six rates, all for YUV420Planar, whatever that format's bit is. The new code visits bits 1, 2, 4, 8 and so on. It prints a heading for the format with value 4 and another for value 8, each followed by two sizes and three rates per size, all probed with that format. If the mask is 0, the new code prints no video sizes at all, where the old code still printed YUV420Planar entries. That is the intended difference, since the camera claims no video format.

Two comments go stale and need fixing. The inline comment in the old video loop goes away, replaced by one above the new loop. The doc comment on the EnumerateVideoFrameRates import says Debug reads every rate index again for each size. It now happens for each format and size, so I reword it. I also give the videoFrameFormatsSupported field the same kind of note imageFormatsSupported has, since it is now probed bit by bit as well.

Nothing callers depend on changes. CamerasAvailable, Create, the enumerate wrappers and the CameraInfo properties keep their signatures and results. The struct's field order and types are untouched, which matters because GetCameraInfo fills it by layout. The new method adds no field. Debug is still called the same way, so the test that calls Debug() keeps compiling and only sees different console text.

A test should pin down SupportsVideoFrameFormat. With a mask holding two format bits, each single bit should give true and a bit outside the mask should give false. A combination of one inside and one outside bit should give false. This is harder to set up than the version test, since the fields are private and filled natively. It probably needs the same native path the existing HardwareVersion assertion uses, and that still has to be checked. For Debug, a smoke run is enough: it must not throw when the video format mask is zero or holds several bits.

@@ -246,7 +246,7 @@
 		
 		/// <summary>
 		/// A rate depends on format, frame-size index and exposure together, so Debug reads every
-		/// rate index again for each size.
+		/// rate index again for each format and size.
 		/// </summary>
 		[DllImport("NativeHelper.dll", EntryPoint = "#200", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void EnumerateVideoFrameRates(
@@ -363,16 +363,27 @@
 
 					Console.WriteLine("NumVideoFrameSizesSupported: {0}", info.NumVideoFrameSizesSupported);
 					Console.WriteLine("NumVideoFrameRatesSupported: {0}", info.NumVideoFrameRatesSupported);
-					for (int frame = 0; frame < info.NumVideoFrameSizesSupported; ++frame)
+					// Video sizes and rates are probed for each single format bit that
+					// VideoFrameFormatsSupported reports, over the same bit range as the image
+					// formats above, so higher bits are never listed. Rates are still probed only
+					// with automatic exposure.
+					int videoFormats = (int)info.VideoFrameFormatsSupported;
+					for (int videoBit = 1; videoBit <= (int)Format.FbsBitmapColor16MU; videoBit *= 2)
 					{
-						// Video sizes and rates are probed only for YUV420Planar, and rates only
-						// with automatic exposure, whatever VideoFrameFormatsSupported reports.
-						Size frameSize = camera.EnumerateVideoFrameSizes(frame, Format.YUV420Planar);
-						Console.WriteLine(" - {0}x{1}", frameSize.Width, frameSize.Height);
-						for (int rate = 0; rate < info.NumVideoFrameRatesSupported; ++rate)
+						if ((videoFormats & videoBit) == videoBit)
 						{
-							float frameRate = camera.EnumerateVideoFrameRates(rate, Format.YUV420Planar, frame, Symbian.Camera.Exposure.Auto);
-							Console.WriteLine("   - {0}", frameRate);
+							Format videoFormat = (Format)videoBit;
+							Console.WriteLine(" - {0}", videoFormat);
+							for (int frame = 0; frame < info.NumVideoFrameSizesSupported; ++frame)
+							{
+								Size frameSize = camera.EnumerateVideoFrameSizes(frame, videoFormat);
+								Console.WriteLine("   - {0}x{1}", frameSize.Width, frameSize.Height);
+								for (int rate = 0; rate < info.NumVideoFrameRatesSupported; ++rate)
+								{
+									float frameRate = camera.EnumerateVideoFrameRates(rate, videoFormat, frame, Symbian.Camera.Exposure.Auto);
+									Console.WriteLine("     - {0}", frameRate);
+								}
+							}
 						}
 					}
 					Console.WriteLine("VideoFrameFormatsSupported: {0}", info.VideoFrameFormatsSupported);
@@ -669,6 +680,9 @@
 		private Format imageFormatsSupported;
 		private Int32 numVideoFrameSizesSupported; 
  		private Int32 numVideoFrameRatesSupported;  
+		/// <summary>
+		/// A bit mask of video frame formats; Debug probes its single bits one at a time.
+		/// </summary>
  		private Format videoFrameFormatsSupported;
  		private Int32 maxFramesPerBufferSupported; 
  		private Int32 maxBuffersSupported;
@@ -791,6 +805,11 @@
 			return (imageFormatsSupported & format) == format;
 		}
 
+		public bool SupportsVideoFrameFormat(Format format)
+		{
+			return (videoFrameFormatsSupported & format) == format;
+		}
+
 		public bool SupportsFlashOption(Flash flash)
 		{
 			return (flashModesSupported & flash) == flash;
